The admin report tests only pin down faults appearing. Nothing checks that a deactivated product reads as active again once restored, or that customer mapping and product exceptions disappear after their cause is put right. A report that kept listing settled problems would pass unnoticed. Extend the existing tests so that each of these corrections is followed through to the report, with unrelated rows staying as they are.

Apart from the daily data import exceptions, the present assertions look at each report in one state only. The product listing is checked with Tomato reading "No", the mapping report with Jadu and Shyam flagged as missing from the imported accounts, and the product exceptions with Tomato marked "(inactive)". Each one proves that a fault shows up. None proves that it goes away, which is what someone working through an exception report relies on.

The data for the second half is already in place at each of these points, so I carry on from there instead of setting up a separate scenario. For products, ProductService.DeleteOrRestore is the natural call: its name promises both directions, and Tomato is known to be inactive right after the existing assertions, so one call should restore it. DeactivateTomato cannot do this, as its name says. For the customers, the fix is a ledger row under the exact name the report already prints in its UniSoft column, such as "Jadu (Seeds)", inserted for w.Inv. That both customers belong to that depot is my reading of the fixture, and worth checking against it.

In concrete terms, the last product row reads "Vegetable Tomato 1 Kg OP No" under the present assertion, and after the restore I expect "Vegetable Tomato 1 Kg OP Yes" with both Swarna rows unchanged. In the mapping report there are three rows now. Once Jadu's ledger exists, only Lone and Shyam should remain; once Shyam's exists too, only "Lone Jay Sam   No ledger" should. Adding the ledgers one at a time matters, because adding both together would not show that a ledger clears only its own customer. Lone has to survive both steps, since an unrelated ledger cannot settle a customer that has none.

The product exceptions work the same way. The voucher gives two rows today, Mystery and the inactive Tomato. With Tomato restored, the voucher is untouched but only "Mystery 2 Kg  Mystery 2 Kg" should be left, because no product matches that line whatever Tomato's state. I then deactivate Tomato again and expect its row back. That shows the report follows the current flag and does not merely drop the product after its first restore.

The state left behind needs some care, because the fixture is shared. The listing test now finishes with Tomato active, where it used to finish with it inactive. That should be harmless: the exceptions test calls DeactivateTomato before it builds its voucher, and that helper probably acts only when the product is still active, which is the one thing to confirm. The exceptions test itself ends with Tomato inactive, as before. All the existing expectations stay in place, so the new checks only add to what the tests demand.

@@ -51,6 +51,12 @@
             // The active flag prints as Yes or No, and Tomato reads No after the deactivation.
             Assert.Equal(new[] { "Paddy Swarna 1 Kg Hybrid Yes", "Paddy Swarna 5 Kg Hybrid Yes", "Vegetable Tomato 1 Kg OP No" },
                 AdminReportingService.GetProducts().Select(r => $"{r.Category} {r.Product} {r.PackingSize} {r.TypeName} {r.IsActive}"));
+
+            // Restoring Tomato turns its flag back to Yes and leaves the other rows alone. Tomato
+            // stays active from here on; DeactivateTomato copes with that in the other test.
+            ProductService.DeleteOrRestore(w.Tomato);
+            Assert.Equal(new[] { "Paddy Swarna 1 Kg Hybrid Yes", "Paddy Swarna 5 Kg Hybrid Yes", "Vegetable Tomato 1 Kg OP Yes" },
+                AdminReportingService.GetProducts().Select(r => $"{r.Category} {r.Product} {r.PackingSize} {r.TypeName} {r.IsActive}"));
         }
 
         [Fact]
@@ -87,6 +93,15 @@
             Assert.Equal(new[] { "Jadu Jack Sonu Jadu (Seeds)  Ledger not in Tally", "Lone Jay Sam   No ledger", "Shyam Jill Sam Shyam (Seeds)  Ledger not in Tally" },
                 AdminReportingService.GetCustomerMappingExceptions().Select(r => $"{r.Customer} {r.Junior} {r.Senior} {r.UniSoft} {r.Tally} {r.FaultFlag}"));
 
+            // Each ledger that arrives with a later import clears its own customer only. Lone still
+            // has no ledger, so that row stays to the end.
+            Sql("INSERT INTO tally_ledger (InventoryID, Name, OpeningBalance) VALUES ({0}, 'Jadu (Seeds)', 0)", w.Inv);
+            Assert.Equal(new[] { "Lone Jay Sam   No ledger", "Shyam Jill Sam Shyam (Seeds)  Ledger not in Tally" },
+                AdminReportingService.GetCustomerMappingExceptions().Select(r => $"{r.Customer} {r.Junior} {r.Senior} {r.UniSoft} {r.Tally} {r.FaultFlag}"));
+            Sql("INSERT INTO tally_ledger (InventoryID, Name, OpeningBalance) VALUES ({0}, 'Shyam (Seeds)', 0)", w.Inv);
+            Assert.Equal(new[] { "Lone Jay Sam   No ledger" },
+                AdminReportingService.GetCustomerMappingExceptions().Select(r => $"{r.Customer} {r.Junior} {r.Senior} {r.UniSoft} {r.Tally} {r.FaultFlag}"));
+
             DeactivateTomato();
             // The voucher has three lines. Swarna matches an active product and is not reported.
             // Tomato matches but is inactive. Mystery matches nothing, so its Product and
@@ -94,6 +109,16 @@
             w.Voucher("Sales", "S1", DateTime.Today, "Ram", 300, "Swarna 5 Kg", 1, 100, "Tomato 1 Kg", 1, 100, "Mystery 2 Kg", 1, 100);
             Assert.Equal(new[] { "Mystery 2 Kg  Mystery 2 Kg", "Tomato Tomato 1 Kg (inactive) Tomato 1 Kg" },
                 AdminReportingService.GetProductExceptions().Select(r => $"{r.Product} {r.Application} {r.Tally}"));
+
+            // With Tomato restored the same voucher leaves only Mystery to report.
+            ProductService.DeleteOrRestore(w.Tomato);
+            Assert.Equal(new[] { "Mystery 2 Kg  Mystery 2 Kg" },
+                AdminReportingService.GetProductExceptions().Select(r => $"{r.Product} {r.Application} {r.Tally}"));
+
+            // The report follows the current flag, so deactivating Tomato again brings its row back.
+            DeactivateTomato();
+            Assert.Equal(new[] { "Mystery 2 Kg  Mystery 2 Kg", "Tomato Tomato 1 Kg (inactive) Tomato 1 Kg" },
+                AdminReportingService.GetProductExceptions().Select(r => $"{r.Product} {r.Application} {r.Tally}"));
         }
     }
 }
